The tab-separated text of a selection falls apart when a field value itself contains a tab or a line break. A tab pushes the rest of that feature's values, and its geometry, one column to the right. A line break splits the feature over two lines. Each feature should take exactly one line and each field value exactly one column, with all other values rendered as they are today.

ToString writes each selected row by appending every entry of ItemArray followed by a tab, then the geometry text if there is one, then a newline. The value goes in raw. The tab and the newline are the only structure this text has, so a value that carries either one cannot be told apart from the layout around it. Free-text attributes such as remarks or addresses can easily hold a line break or a pasted tab, and nothing in this loop guards against that.

Take a row with the values "Rua A\tBloco 2" and 7 and no geometry. The present line yields "Rua A\tBloco 2\t7\t\n", which reads as "Rua A", "Bloco 2" and 7, so the number sits under the wrong column. With "Linha 1\r\nLinha 2" and 7, the output is "Linha 1\r\nLinha 2\t7\t\n", and one feature becomes two lines, the first of them without its remaining columns. After the change the same rows give "Rua A Bloco 2\t7\t\n" and "Linha 1 Linha 2\t7\t\n": one line each, with 7 in the second column.

I replace the separators inside a value with a space. The alternative is to wrap such values in double quotes, as spreadsheets do. That keeps the original characters, but it only helps a reader that knows the convention. Anything that simply splits on newlines and tabs would still break, and values that already contain quotes would need rules of their own. This text is probably meant for pasting and reading, so a dependable grid is worth more than the exact whitespace inside a remark. The cost is that a tab or line break within a value cannot be recovered from the text. The rows themselves are untouched, because only the string being built changes.

Some details need care. A "\r\n" pair is a single line break, so it has to be replaced before the lone characters, otherwise it would leave two spaces. A lone "\r" also counts, since many readers treat it as a line end. Null and DBNull must still come out as an empty cell, and numbers and dates must keep their current formatting. string.Concat on a single object gives the same text as the present concatenation with "\t", so values without separators do not change. The tab after each value stays where it is, and so does the trailing tab on a row without geometry. I leave the geometry text alone, because it is most likely well-known text with no tabs or line breaks in it.

A test should select a feature whose text field holds a tab, another with "\r\n" and another with a lone "\n", and check that each one takes a single line with the expected number of tabs. It should also pin a row of ordinary values together with a null one, so that the output for clean data is shown to be identical to what it is now.

@@ -109,7 +109,7 @@
             foreach (FeatureDataRow fdr in this.DataTable)
             {
                 foreach (object val in fdr.ItemArray)
-                    r += val + "\t";
+                    r += TextoCelula(val) + "\t";
                 // A row without geometry ends with a trailing tab before the newline.
                 if (fdr.Geometry != null)
                     r += fdr.Geometry.ToString();
@@ -117,6 +117,25 @@
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Text of one field value, safe to place in a single cell of the tab-separated output.
+        /// </summary>
+        /// <param name="valor">Field value; null and DBNull give an empty cell.</param>
+        /// <returns>The value's text with each tab or line break replaced by a space.</returns>
+        private static string TextoCelula(object valor)
+        {
+            string texto = string.Concat(valor);
+
+            // Tabs separate columns and line breaks separate features, so neither may
+            // survive inside a value, e.g. "Rua A\tBloco 2" becomes "Rua A Bloco 2".
+            // "\r\n" goes first: it is one line break and must leave one space, not two.
+            return texto
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
         }
 
         public ListaSeleccaoClipboard GetClipboardData()
